LantarioZIGeometricObject accepts any number for p and pi. A p of 1.5 or a pi of -0.2 still gives a normal-looking LantarioZIGeometric(...) text, so the mistake only surfaces later, away from the cell that caused it. Please reject a p that is not above 0 and at most 1, and a pi outside 0 to 1, with both ends of pi allowed. The error should name the argument, its value and the permitted range. Tiny floating-point overshoot at an allowed end must not be rejected. Non-numeric messages and the text for good values stay as they are.

The function's job is to turn p and pi into a LantarioZIGeometric(...) text, and the opening comment says it returns an error message at the first bad value. Today "bad" has a narrow meaning. Each base value goes through Utils.coerce_to_double, and only a failed coercion yields "Error: p is not valid" or "Error: pi is not valid". Once a value is a number, it is formatted and appended, whatever its size.

That is too weak for these two arguments. The text names a geometric distribution, and p is most likely its success probability, with pi the extra weight placed on zero. Both are then probabilities, and a number such as 1.5 or -0.2 cannot be one. The cell still shows a well-formed text, so whatever consumes it has to find the fault, some distance from the cell where the typo sits.

Take p = 1.5 and pi = 0.2. Under the present lines p coerces, is formatted and appended, then the delimiter and pi follow, and the cell holds something like LantarioZIGeometric(1.5,0.2), assuming a comma as the list delimiter. With the range check the call stops at p and the cell reads "Error: p = 1.5 is out of range, must be greater than 0 and at most 1". With p = 0.3 and pi = -0.2, p passes and the result is "Error: pi = -0.2 is out of range, must be at least 0 and at most 1".

The limits need a decision at each end. For p I exclude 0, because a geometric variable whose success probability is zero never finishes and has no proper distribution. I allow 1, which is degenerate but well defined. For pi I allow both ends: 0 means no inflation at all and 1 puts all the mass on zero. This rests on p being the success probability and not the failure probability, which is the usual reading, but it should be confirmed against whatever evaluates the text.

I could write two more if statements directly in Evaluate. The p and pi sections already repeat the same coerce, format and append steps, though, and a range check with its own message would double that repetition. The two arguments differ only in name and limits, so I put those into a small private BaseParam class with one static instance for each, and let a single ReadBaseParam method do the work. Evaluate then shows only the order of the arguments and where the delimiter goes.

I stop short of a loop over an array of descriptors. There are only two base arguments, and the explicit sequence of p, delimiter, pi is easier to follow than an index with a special case for the last element. It also leaves BaseParametersCount meaning what it means now, with no second count to keep in step.

Another option is to silently pull a bad value back to the nearest limit. I reject that because it would replace what the user typed with a different distribution and hide the typo completely. An error in the cell is already how this function reports bad input, so a range failure belongs in the same channel.

Exact comparison at the limits would be unfair to computed cells. In double arithmetic 1 - 0.9 - 0.1 comes out near -2.8e-17, and a pi derived that way is meant to be 0. A strict test would refuse it over a rounding error. I therefore allow an overshoot of 1e-12 at every limit that is itself admissible. Such a value is formatted from the same double as before, so its text does not change.

The tolerance does not apply to the lower limit of p. Since 0 itself is refused there, a p of -2.8e-17 has no legitimate neighbour to be mistaken for, and the test remains a plain greater-than. A very small positive p still passes, even if the formatter may end up writing it as 0 at the precision of 15. That possible loss is in the formatting step as it already stands, and it is a separate question from the range.

NaN and the infinities deserve thought, because I am not sure coerce_to_double refuses them. The range test is phrased as conditions that must hold, value at or above the lower limit and value at or below the upper one, instead of conditions that must not. Every comparison with NaN is false, so NaN fails the test without a special case, and an infinity fails on one side or the other.

Blanks change in one respect. The parameter slots are set up with ConvertEmptyValueToZero = false, so coerce_to_double decides what an empty cell means. If it refuses empties, the existing message still appears. If it turns them into 0, a blank p now meets the range error, while a blank pi passes as 0. Both outcomes seem right to me, and the comment beside those slots should say that the range check works on whatever the coercion produced.

The message shows the value through the same formatter and PARAM_VIEW_PRECISION as the result text, so the user sees the number the way the function would have written it. The range is spelled out in words and not as an interval like (0, 1], because a comma there could be confused with the list delimiter. The limits are formatted with the invariant culture, and as whole numbers they read the same everywhere.

Two small things go along with this. The str_val.Trim() calls discard their result, since strings are immutable, so they have no effect and I do not carry them into the shared method; the output is identical without them. A few comments also need adjusting: the opening summary, the note on the precision, and the remark that Evaluate reads nothing but its arguments, which now also has to mention the fixed limits. The function can stay non-volatile, because those limits never change at run time.

Tests should pin the limits on both sides: p at 0 refused and at 1 accepted, pi accepted at 0 and at 1, and each refused at 1.5 and -0.2 with the full message text. They should check that a pi of 1 - 0.9 - 0.1 still gives a formula, that NaN does not, and that non-numeric input keeps its two existing messages. One more case is worth having: when both arguments are bad, only p is reported, because the call still ends at the first failure.

@@ -1,8 +1,9 @@
 /*
  * Registers a spreadsheet custom function that validates two numeric arguments, p and pi, plus up
  * to three optional extras, and returns the text "LantarioZIGeometric(...)" built from them. The
- * constructor fixes the argument layout. Evaluate coerces and formats each base value in order,
- * returning an error message at the first bad one. It then lets CDistrExtendedParams check any
+ * constructor fixes the argument layout. Evaluate coerces each base value in order, checks that it
+ * lies in the range allowed for it and formats it, returning an error message at the first bad
+ * one. It then lets CDistrExtendedParams check any
  * extra arguments and append its own text before the closing parenthesis.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -31,7 +32,8 @@
             functionParameters = new ParameterInfo[2 + 0 + 3];
             // The two Required slots mean a call needs at least p and pi. With
             // ConvertEmptyValueToZero false, a blank cell arrives as empty instead of 0, so
-            // coerce_to_double makes the decision about blanks.
+            // coerce_to_double makes the decision about blanks. The range check then works on the
+            // number it produced, if any.
             functionParameters[0] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
             functionParameters[1] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
             // The three Optional slots hold the extended arguments. The length 2 + 0 + 3 must stay
@@ -49,9 +51,60 @@
         /// </summary>
         public static int BaseParametersCount = 2;
         /// <summary>
-        /// Format precision shared by p and pi when they are written into the result text.
+        /// Format precision shared by p and pi when they are written into the result text or into
+        /// a range error message.
         /// </summary>
         public static int PARAM_VIEW_PRECISION = 15;
+
+        /// <summary>
+        /// Overshoot accepted at an admissible limit, so that a computed cell such as 1-0.9-0.1 is
+        /// not refused because of floating-point rounding.
+        /// </summary>
+        const double RANGE_TOLERANCE = 1e-12;
+
+        /*------------------------------------------------------------------------
+        BaseParam class; name and admissible range of one base argument.
+        ------------------------------------------------------------------------*/
+        sealed class BaseParam
+        {
+            public readonly string Name;
+            readonly double min;
+            readonly double max;
+            // True when min itself is not admissible; max always is.
+            readonly bool min_excluded;
+
+            public BaseParam(string name, double min, bool min_excluded, double max)
+            {
+                this.Name = name;
+                this.min = min;
+                this.min_excluded = min_excluded;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// Phrased as comparisons that must hold, so NaN is refused as well.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                // An excluded limit gets no tolerance: the limit itself is refused already.
+                bool min_ok = min_excluded ? value > min : value >= min - RANGE_TOLERANCE;
+                return min_ok && value <= max + RANGE_TOLERANCE;
+            }
+
+            /// <summary>
+            /// Range in words; an interval notation could be confused with the list delimiter.
+            /// </summary>
+            public string DescribeRange()
+            {
+                string format = min_excluded ? "greater than {0} and at most {1}" : "at least {0} and at most {1}";
+                return string.Format(CultureInfo.InvariantCulture, format, min, max);
+            }
+        }
+
+        // p = 0 gives no proper distribution, p = 1 is degenerate but well defined.
+        static readonly BaseParam P_PARAM = new BaseParam("p", 0d, true, 1d);
+        // Both ends are meaningful for pi: no inflation at 0, all the mass on zero at 1.
+        static readonly BaseParam PI_PARAM = new BaseParam("pi", 0d, false, 1d);
 
         /*------------------------------------------------------------------------
         Name property; provides the name for the function.
@@ -100,10 +153,36 @@
         bool IFunction.Volatile
         {
             // Returning false means the result is recomputed only when an argument changes, which
-            // holds because Evaluate reads nothing but its arguments.
+            // holds because Evaluate reads nothing but its arguments and the fixed limits of p
+            // and pi.
             get { return false; }
         }
 
+
+        /*------------------------------------------------------------------------
+        ReadBaseParam method; coerces, checks and formats one base argument.
+        On success str_val holds its text; on failure the method returns false
+        and error holds the message for the cell.
+        ------------------------------------------------------------------------*/
+        static bool ReadBaseParam(ParameterValue arg, BaseParam param, ref string str_val, ref string error)
+        {
+            double val = 0d;
+            if (!Utils.coerce_to_double(arg, ref val))
+            {
+                error = "Error: " + param.Name + " is not valid";
+                return false;
+            }
+
+            // Formatted before the range check because the range message shows the value too.
+            Utils.dbl_to_str_no_lastzeros(ref str_val, val, PARAM_VIEW_PRECISION);
+            if (!param.Contains(val))
+            {
+                error = "Error: " + param.Name + " = " + str_val + " is out of range, must be " + param.DescribeRange();
+                return false;
+            }
+
+            return true;
+        }
 
         /*------------------------------------------------------------------------
         Evaluate method; provides the function logic.
@@ -115,33 +194,30 @@
              // Overwritten through ref by each formatting call, so it always holds only the most
              // recent value.
              string str_val = "";
+             // Set by ReadBaseParam when it refuses an argument.
+             string error = "";
              // Assigned only when parameters.Count exceeds 2.
              CDistrExtendedParams _extended_param = null;
 
 
             /* get the p param */
-            double p = 0d;
-            // The first argument that fails coercion ends the call. For example, a non-numeric p
-            // returns "Error: p is not valid" and pi is never read.
-            if (!Utils.coerce_to_double(parameters[0], ref p))
-                return "Error: p is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref str_val, p, PARAM_VIEW_PRECISION);
-             str_val.Trim();
+            // The first bad argument ends the call. For example, a non-numeric p returns
+            // "Error: p is not valid" and a p of 1.5 returns the range message; pi is never read
+            // in either case.
+            if (!ReadBaseParam(parameters[0], P_PARAM, ref str_val, ref error))
+                return error;
+
              str += str_val;
              // A delimiter separates p from pi; none is added after pi.
              str += Utils.list_delimiter;
 
              /* get the pi param */
-             double pi = 0d;
-             if (!Utils.coerce_to_double(parameters[1], ref pi))
-                return "Error: pi is not valid";
+             if (!ReadBaseParam(parameters[1], PI_PARAM, ref str_val, ref error))
+                return error;
 
 
              // pi is the last base value, so the extended text from MakeString, if any, follows it
              // with no delimiter added here.
-             Utils.dbl_to_str_no_lastzeros(ref str_val, pi, PARAM_VIEW_PRECISION);
-             str_val.Trim();
              str += str_val;
 
              /* 2023-07-14: extended params
